When FromBytes gets fewer bytes than the target structure needs, the fields past the supplied data come back with arbitrary values that can differ between calls. Short input should still be accepted, but everything it does not cover should reliably read as zero, and the documentation should say so.

FromBytes allocates an unmanaged block of structsize bytes, copies the smaller of structsize and len into it, and then has Marshal.PtrToStructure read the whole block. AllocHGlobal does not clear the memory it returns, so when len is the smaller number, the bytes from size up to structsize hold whatever was there before. The existing comment even admits this. The result is a structure whose leading fields are right and whose trailing fields are noise, with nothing to tell the caller which is which.

Take a sequential structure of two int fields, 8 bytes in all, on a little-endian machine. With the bytes 1, 0, 0, 0 and len 4, the first field is 1 today and the second is unpredictable; once the tail is cleared the second is 0. With 1, 0, 0, 0, 2, 0 and len 6, the second field today has 2 in its lower half and leftovers in its upper half; afterwards it is exactly 2. A field cut in the middle therefore becomes stable too, which is why I clear by byte position and not by field.

Throwing on short input would also end the ambiguity, but the Math.Min shows that a short buffer is meant to be accepted. The callers that read a StateImageType21 pass a separate length taken alongside the telegram data, so a length below the structure size is probably a legitimate case there. Padding a managed array first would work as well, at the price of a second buffer and copy on every call. Writing zeros only from size onwards costs nothing when the input is long enough.

I keep the clearing after Marshal.Copy, so a negative len or a bad offset still fails in that call as it does now. With len equal to or above structsize the loop has no iterations and the result is unchanged. The description of len calls it the length of the array, which misleads when offset is not zero, so it should state the byte count and the zero rule. Tests should pin a full buffer, a cut on a field boundary, a cut inside a field, and len 0 giving an all-zero structure. Since fresh memory may happen to be zero, the short cases are best repeated after blocks of the same size have been filled with non-zero bytes and freed.

@@ -33,7 +33,10 @@
 		/// <typeparam name="T">The target type</typeparam>
 		/// <param name="arr">The arr.</param>
 		/// <param name="offset">The offset.</param>
-		/// <param name="len">The length of the array.</param>
+		/// <param name="len">
+		/// The number of bytes to use from the offset on. If it is smaller than the size of the
+		/// structure, everything beyond the supplied bytes is read as zero.
+		/// </param>
 		/// <returns>object</returns>
 		public static T FromBytes<T>(byte[] arr, int offset, int len)
 		{
@@ -41,11 +44,16 @@
 			// Boxing default(T) lets SizeOf work on value types; a reference type T gives null
 			// here and SizeOf throws.
 			int structsize = Marshal.SizeOf((object)structure);
-			// Copying at most len bytes lets a short buffer fill only the leading fields, leaving
-			// the rest of the unmanaged block uninitialised.
+			// Copying at most len bytes lets a short buffer fill only the leading fields.
 			int size = Math.Min(structsize, len);
 			IntPtr ptr = Marshal.AllocHGlobal(structsize);
 			Marshal.Copy(arr, offset, ptr, size);
+			// AllocHGlobal does not clear the block, so zero whatever the buffer did not cover;
+			// otherwise the trailing fields would take on leftover memory contents.
+			for (int i = size; i < structsize; i++)
+			{
+				Marshal.WriteByte(ptr, i, 0);
+			}
 			structure = (T)Marshal.PtrToStructure(ptr,
 					structure.GetType());
 			Marshal.FreeHGlobal(ptr);
